The competitor import test maps every column of its file to the known column that has the same name as the heading. An import that ignores the user's choice and goes by the headings would pass it, and so would one that goes by column position. Clubs head their spreadsheets in their own words and order, so the choice is what matters. We want the import tested with files whose headings differ from the known names, whose columns stand in another order, and whose headings mislead. Today's file must stay covered, with nothing checked less strictly.

The import test claims in its name that each row is added by its mapped columns. What it does in the mapping step is weaker: for every column it sets SelectedKnownColumn to column.Heading. The choice and the heading are therefore always the same text, and the test cannot tell which of the two the import goes on to use.

The file it writes does not help. Its heading line is Id, No, Class, FirstName, LastName after an empty first field, and its rows are E1, 7, IMP, Ann, Lee and E2, 8, IMP, Bo, Ray. Under the present lines the expected result is "7 Ann Lee E1" and "8 Bo Ray E2". An import that obeys the mapping gives that, but so does one that looks up headings by name and throws the mapping away.

There is a second blind spot. The file has only one column order, so an import that takes the fields by fixed position would also give the expected two competitors. The mapping step exists for files that are not laid out the way the program likes, and that is the situation the test never creates.

So I want the same journey run over several files, with the headings and the user's picks as separate inputs. The steps themselves are right as they stand: load the file, map the columns, go on, import, read the competitors back from the service. Only the data and the mapping choice need to vary, which points to a theory fed by a list of cases rather than to several copies of a long test body.

I consider InlineData, but each case needs two codes plus four string arrays, and one attribute line holding all of that is hard to read. A static property returning object arrays lets me put each array on its own line and a comment above each case saying what it is there to catch. It needs System.Collections.Generic for the return type, which is part of the standard library.

The first case keeps today's file. I build the text by joining the headings, putting a comma in front of every line and ending with an additional newline, so for that case the result is character for character the string that is written now. The empty first column and the blank last line then apply to every case, and the comment above the write about both of them remains true.

The second case is the ordinary club spreadsheet, headed Ref, Kart, Category, Given, Family. None of these is a name the present test picks as a known column. With the picks Id, No, Class, FirstName, LastName, the row F1, 11, IMQ, Cal, Dean has to come back as "11 Cal Dean F1". An import that goes by headings has nothing to match here. The present loop could not even drive this file sensibly, because it would pick "Ref" as a known column.

The third case keeps the known names but turns the order round: LastName, FirstName, Class, No, Id. Each heading is picked as itself, so this one is aimed at position, not at headings. The row Gray, Eve, IMR, 21, G1 must become "21 Eve Gray G1". Reading the fields in today's fixed order would take Gray as the id and Eve as the number.

The last two cases are the sharpest, because their headings are known names that sit over the wrong data. In one, the FirstName column holds last names and the user picks LastName for it, and the other way round. The row H1, 31, IMS, King, Ida should be "31 Ida King H1", while an import by heading gives "31 King Ida H1". In the other, Id and No are crossed: 41, 501, IMT, Kit, Moor should be "41 Kit Moor 501", not "501 Kit Moor 41". Both fields are numeric on purpose, so a wrong reading probably gets through parsing and shows up in the final comparison.

In the loop I look up the column's heading among the case's headings and take the pick at the same position. The empty first column is not in that list, so it falls through to column.Heading, which is exactly the value it is given today. I prefer Array.IndexOf to a dictionary, because I do not know whether that column reports its heading as an empty string or as null, and a dictionary lookup throws on null.

That fallback has a risk of its own: if the mapping step reported a heading differently from the file, the column would silently get its own heading as the pick. So before the loop I assert that every heading of the case is present in mapping.Map. A missing column then fails with a clear cause, not as an odd name several steps later.

All cases run against the one service, and each creates a track, a race class and an event. Whether the service rejects a repeated code or name is something I would have to check, so I sidestep the question: every case has its own track code and class code, and these go into the names as well. The class code also goes into the class group and into the rows, so the three agree. Ids and people differ between cases too, so competitors from one case cannot stand in for those of another.

The final comparison keeps its form: ordered by number, each competitor as number, name and external id, against the case's expected array. For the first case that array holds the same two strings as now, so nothing is checked less strictly. The comment there says the external id comes from the Id column, which stops being accurate once a differently headed column can be picked as Id, so I reword it. The header comment gains a sentence about the cases for the same reason.

One naming detail needs care. The test body already has a local called rows for the import step, so the parameter carrying the file's lines is called fileRows. I leave out the class from the comparison, as it is today, because I would have to check what the competitor offers for it. The method name stays, and it now describes what is really pinned down: the user's pick decides where a field goes, whatever the heading says and wherever the column stands.

@@ -4,9 +4,11 @@
  * default promoter. It drives a view model the way the user would, then reads the result back from
  * the service or from the view model. Failures come from asking for int.MaxValue, an event id the
  * service does not hold. Those tests check that the error text appears, that buttons come back and
- * that the user's edits are kept.
+ * that the user's edits are kept. The competitor import runs once for each file in CompetitorFiles,
+ * so that the columns the user picks decide the result and not the headings or their order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -129,21 +131,79 @@
             Assert.Equal("10.30", times.Sessions.Single().StartTimeStrig);
         }
 
-        [Fact]
-        public async Task ImportedCompetitorsFile_AddsEachRowByItsMappedColumns()
-        {
-            var track = await _client.AddTrack("IMC", "Import Circuit", 900, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
-            var raceClass = await _client.AddRaceClass("IMP", "Import Karts", new SubClassInfo[0], false, false, false, false,
+        /// <summary>
+        /// The files of the import test. Each case holds the track code, the class code, the
+        /// headings in file order, the known column the user picks for each heading, the rows and
+        /// the competitors expected from them. All cases run against the one service, so each has
+        /// its own codes, ids and people.
+        /// </summary>
+        public static IEnumerable<object[]> CompetitorFiles => new[]
+        {
+            // Headed with the known names, each picked as itself.
+            new object[]
+            {
+                "IMC", "IMP",
+                new[] { "Id", "No", "Class", "FirstName", "LastName" },
+                new[] { "Id", "No", "Class", "FirstName", "LastName" },
+                new[] { "E1,7,IMP,Ann,Lee", "E2,8,IMP,Bo,Ray" },
+                new[] { "7 Ann Lee E1", "8 Bo Ray E2" }
+            },
+            // Headed in the club's own words, so only the picks tell what a column holds.
+            new object[]
+            {
+                "IMD", "IMQ",
+                new[] { "Ref", "Kart", "Category", "Given", "Family" },
+                new[] { "Id", "No", "Class", "FirstName", "LastName" },
+                new[] { "F1,11,IMQ,Cal,Dean", "F2,12,IMQ,Dot,Finn" },
+                new[] { "11 Cal Dean F1", "12 Dot Finn F2" }
+            },
+            // The known names in another order, so the position of a column must not matter.
+            new object[]
+            {
+                "IME", "IMR",
+                new[] { "LastName", "FirstName", "Class", "No", "Id" },
+                new[] { "LastName", "FirstName", "Class", "No", "Id" },
+                new[] { "Gray,Eve,IMR,21,G1", "Hart,Gus,IMR,22,G2" },
+                new[] { "21 Eve Gray G1", "22 Gus Hart G2" }
+            },
+            // The name headings stand over each other's data, and the user picks them crosswise.
+            new object[]
+            {
+                "IMF", "IMS",
+                new[] { "Id", "No", "Class", "FirstName", "LastName" },
+                new[] { "Id", "No", "Class", "LastName", "FirstName" },
+                new[] { "H1,31,IMS,King,Ida", "H2,32,IMS,Lane,Jon" },
+                new[] { "31 Ida King H1", "32 Jon Lane H2" }
+            },
+            // The same for number and id. Both are numeric, so a mix-up shows in the result.
+            new object[]
+            {
+                "IMG", "IMT",
+                new[] { "Id", "No", "Class", "FirstName", "LastName" },
+                new[] { "No", "Id", "Class", "FirstName", "LastName" },
+                new[] { "41,501,IMT,Kit,Moor", "42,502,IMT,Liv,Nash" },
+                new[] { "41 Kit Moor 501", "42 Liv Nash 502" }
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(CompetitorFiles))]
+        public async Task ImportedCompetitorsFile_AddsEachRowByItsMappedColumns(string trackCode, string classCode,
+            string[] headings, string[] knownColumns, string[] fileRows, string[] expected)
+        {
+            var track = await _client.AddTrack(trackCode, $"Import Circuit {trackCode}", 900, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
+            var raceClass = await _client.AddRaceClass(classCode, $"Import Karts {classCode}", new SubClassInfo[0], false, false, false, false,
                 TimeStamp.Precision.Thousandths, false, 0, "#000000", "#FFFFFF", "#FFFF00", "#000000");
             var promoter = (await _client.GetPromoters()).Promoters.Single(p => p.IsDefault);
-            var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, "Import Round", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9),
-                new[] { new ClassGroupInfo { Name = "Import", ClassCodes = "IMP", Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } });
+            var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, $"Import Round {classCode}", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9),
+                new[] { new ClassGroupInfo { Name = "Import", ClassCodes = classCode, Format = ClassGroupFormatInfo.TotalTime, Classes = new[] { new RaceClassSelectionDto { RaceClassId = raceClass.RaceClassId } } } });
             Assert.True(created.Success, created.Error);
             // A spreadsheet's export: an empty first column and a blank last line.
             var file = Path.GetTempFileName();
             // A header and two rows. Each row's leading empty field lines up under the empty first
             // heading, and the trailing blank line must not become a competitor.
-            File.WriteAllText(file, ",Id,No,Class,FirstName,LastName\n,E1,7,IMP,Ann,Lee\n,E2,8,IMP,Bo,Ray\n\n");
+            File.WriteAllText(file, "," + string.Join(",", headings) + "\n"
+                + string.Concat(fileRows.Select(row => "," + row + "\n")) + "\n");
             var import = new ImportCompetitorsFlyoutViewModel(_client);
 
             // Show takes the event id together with the event's championships as read from the
@@ -152,10 +212,14 @@
             import.FileName = file;
             await import.LoadFile();
             var mapping = (ImportCompetitorsMappingViewModel)import.Step;
-            // Each column is mapped to the known column named like its heading.
+            // The mapping step must offer every column under the heading the file gives it.
+            Assert.All(headings, heading => Assert.Contains(mapping.Map, c => c.Heading == heading));
+            // Each column is mapped to the known column picked for its heading. The empty first
+            // column has no pick and is given its own heading.
             foreach (var column in mapping.Map)
             {
-                column.SelectedKnownColumn = column.Heading;
+                var position = Array.IndexOf(headings, column.Heading);
+                column.SelectedKnownColumn = position < 0 ? column.Heading : knownColumns[position];
             }
             // Next moves the flyout from the mapping step to the import step, whose CanImport must
             // then be true.
@@ -167,8 +231,8 @@
 
             var entered = (await _client.GetEventCompetitors(created.NewEventId, null)).Competitors;
             // Ordered by number, each competitor shows its number, a name made of the first and
-            // last name, and an external id taken from the Id column.
-            Assert.Equal(new[] { "7 Ann Lee E1", "8 Bo Ray E2" }, entered.OrderBy(c => c.Number).Select(c => $"{c.Number} {c.Name} {c.ExternalId}"));
+            // last name, and an external id, each taken from the column the user picked for it.
+            Assert.Equal(expected, entered.OrderBy(c => c.Number).Select(c => $"{c.Number} {c.Name} {c.ExternalId}"));
         }
     }
 }
